Every time the login page opens, the e-mail field is empty, so people who sign in on the same phone every day have to type their address again. The page should offer an opt-in "remember my e-mail" option. When it is on, the address of the last login that actually started a session is filled in the next time the page opens. Turning it off should forget the stored address straight away. The password must never be kept. An address the user has already typed must not be overwritten.

Today the page's only write to the device is the push token it stores in SecureStorage during Login. OnInitializeAsync reads the device id from _deviceInfo and picks "Android" or "iOS" for deviceType, and nothing else. The e-mail sits in _user, and the User setter runs ValidateEmail and ValidateButtonEnabled on each change. Nothing survives the view model, so after a logout or app restart, when HomeViewModel navigates back to the login page, User starts out null and the user retypes it.

I want a boolean the view can bind to a checkbox or switch, exposed as a public property named RememberUser, since the XAML has to bind to it by name. Its state has to persist too, or the option would reset on every launch and be pointless. The file already imports Microsoft.Maui.Storage for SecureStorage, and that namespace also gives Preferences, so no new import is needed. I store two entries under private constant keys: one for the flag and one for the address. These are new keys and nothing else reads them, so no existing saved data or server contract is affected.

Where to save the address matters most. Saving in the User setter would store every half-typed or mistyped address. Saving at the top of Login would store addresses that fail authentication. The file has exactly two places where a session really starts. One is the else branch of Login, where Registered is true and StartSession(loginResponse) runs before navigating to HomeLoguedViewModel. The other is TwoFactor, where StartSession(_loginResponse) runs only after ValidateTwoFactorAuthentication has returned without throwing. A small private method next to StartSession, called right after each of those two StartSession calls, means only an address that got through is kept. On a device that still needs the one-time code, the address is saved only once the code is accepted, and not when the popup opens. That is right, because abandoning the popup through Close2FA leaves no session.

I considered saving inside the public StartSession method itself. It takes only a LoginResponse, and it is public, so other code may call it in other contexts. Adding a side effect there that reads User would couple it to this page's input state. Keeping the call beside the two StartSession calls is more explicit. ResendEmailOTP also navigates home when login.Registered is true, but it never calls StartSession, so I leave it alone and do not treat it as a successful login for this purpose.

The setter of RememberUser writes the flag to preferences. When the value is false it also removes the stored address, so switching the option off forgets the e-mail immediately rather than at the next login. Setting it to true does not store an address by itself. The address is only written by the save helper, which checks that RememberUser is on and that User is not blank. A login with the option off therefore leaves nothing behind, and a blank User is never written over a good stored value.

Loading happens in OnInitializeAsync after deviceType is set. I read the flag into RememberUser through the property so the bound control shows the right state. Re-writing the same flag value back to preferences is harmless. Then I read the stored address with an empty default. I assign it to User only when the option is on, the stored value is not blank, and User is still empty. That last condition protects anything the user already typed if the page is initialized again while the view model instance lives on. Going through the User property instead of _user is deliberate: it runs ValidateEmail to set HelperTextUser and recomputes BtnIsEnabled through ValidateButtonEnabled. The screen state is then the same as if the user had typed the address.

Some examples. Today, a user who logs in as ana@example.com with Registered true opens the page later with User null, an empty helper text and the button disabled. With the change and the option on, the same login stores ana@example.com right after StartSession. On the next OnInitializeAsync, User becomes ana@example.com, its helper text comes from ValidateEmail, and BtnIsEnabled stays whatever IsValidLogin gives with a null password, almost certainly false. For a device with Registered false, Login opens the one-time-code popup and stores nothing. If the user closes the popup, nothing is stored. If TwoFactor succeeds, the address is stored before navigation. If ValidateTwoFactorAuthentication throws, HandlingError catches it before the save runs.

The password is never written anywhere by this change. Only User and the flag go to preferences, and Password stays in memory as before. Preferences is plain storage rather than SecureStorage. That is acceptable for an e-mail address the user has chosen to remember, and it keeps the secure store for the tokens it already holds.

Nothing that callers rely on changes. The constructor, the commands, OnDisappearing and the session-expiry wiring stay as they are. HomeViewModel still navigates to LoginViewModel the same way, and LoginPage still holds the same view model type. The new property is additive, and the view can bind to it when the checkbox is added to the page.

A test should pin down several things. With the option off, a successful login leaves no stored address. With it on, a successful registered login stores User, and a successful TwoFactor stores it too. A failed code check or a closed popup stores nothing. Turning the option off removes a previously stored address. OnInitializeAsync fills User only when the flag is set, a value is stored and User is empty, and the helper text then matches ValidateEmail for that value.

@@ -83,6 +83,12 @@
         /// registered.
         /// </summary>
         private static System.Action _sessionExpired;
+        /// <summary>
+        /// Preference keys for the remembered e-mail; only the address is kept, never the password.
+        /// </summary>
+        private const string RememberUserKey = "login_remember_user";
+        private const string RememberedUserKey = "login_remembered_user";
+        private bool _rememberUser;
 
         /// <summary>
         /// The services are resolved in field initializers before this body runs, and
@@ -273,6 +279,24 @@
         {
             get => _isOtpValidation;
             set => SetProperty(ref _isOtpValidation, value);
+        }
+
+        /// <summary>
+        /// When true the e-mail of the last login that started a session is kept on the device and
+        /// filled in the next time the page opens. Turning it off forgets the stored e-mail at once.
+        /// </summary>
+        public bool RememberUser
+        {
+            get => _rememberUser;
+            set
+            {
+                SetProperty(ref _rememberUser, value);
+                Preferences.Default.Set(RememberUserKey, value);
+                if (!value)
+                {
+                    Preferences.Default.Remove(RememberedUserKey);
+                }
+            }
         }
 
         /// <summary>
@@ -374,6 +398,7 @@
                             throw new AuthenticationException("Incorrect Login");
                         }
                         StartSession(loginResponse);
+                        SaveRememberedUser();
                         await NavigationService.NavigateToAsync<HomeLoguedViewModel>(false, true);
                     }
                 }
@@ -405,6 +430,8 @@
                 await _loginBusiness.ValidateTwoFactorAuthentication(OTPCode, DeviceId);
                 IsOtpValidation = false;
                 StartSession(_loginResponse);
+                // The e-mail is kept only after the code is accepted and the session has started.
+                SaveRememberedUser();
                 await NavigationService.NavigateToAsync<HomeLoguedViewModel>(false, true);
                 Is2FAOpen = false;
                 Is2FAEnabled = true;
@@ -528,6 +555,17 @@
             _sessionManager.StartSession(loginResponse);
         }
 
+        /// <summary>
+        /// Called right after a session starts, so only an e-mail that actually logged in is kept.
+        /// </summary>
+        private void SaveRememberedUser()
+        {
+            if (RememberUser && !string.IsNullOrWhiteSpace(User))
+            {
+                Preferences.Default.Set(RememberedUserKey, User);
+            }
+        }
+
         private void UpdateRemainingTime(int remainingSeconds)
         {
             // Formats seconds as hours, minutes and seconds, for example 3725 becomes "01:02:05".
@@ -553,6 +591,14 @@
             DeviceId = _deviceInfo.GetDeviceId();
             // Any platform other than Android is reported as "iOS".
             deviceType = DeviceInfo.Current.Platform == DevicePlatform.Android ? "Android" : "iOS";
+            RememberUser = Preferences.Default.Get(RememberUserKey, false);
+            string rememberedUser = Preferences.Default.Get(RememberedUserKey, string.Empty);
+            // Only an empty field is filled, so what the user already typed is kept. Going through
+            // the property runs the same validation as typing the address.
+            if (RememberUser && !string.IsNullOrWhiteSpace(rememberedUser) && string.IsNullOrEmpty(User))
+            {
+                User = rememberedUser;
+            }
             await Task.CompletedTask;
         }
 
